When a party restoration's saved helper is no longer in the helper list, the player still lands on the party screen with no helper chosen. Let designers opt in, per action, to returning the player to friend selection instead. Existing setups must behave as they do now.

The party branch looks for the saved helper by card id in helper_data_list_, and on a match sets current_friend_data and calls setHelperData. When nothing matches, the loop simply ends, the party object is still moved into place and event_name_ stays "RestorationParty". The comment admits that no helper is set, but the state machine gets no sign of it, so the party screen opens with that choice unmade.

The action already has a friend restoration with its own event, and that is where a player can pick a helper again. I reuse it rather than invent a new event, which every state machine would have to wire up before it did anything. It has to be an option, because some graphs may rely on always getting the party event. A public bool on the action, false by default, suits that: PlayMaker shows public fields in the inspector, and an action that never sets it keeps its present path.

Take a helper list with card ids 11, 12 and 13. A saved id of 12 matches, so the helper is set and "RestorationParty" is chosen, whatever the option says. A saved id of 20 matches nothing: today the result is "RestorationParty" with no helper, and that remains so with the option off. With it on, the friend list goes to position 0, its move point becomes 1, the event becomes "RestorationFriend" and the party object is left where it is. An empty helper list takes the same route.

The party layout is applied before the search, so the fallback overrides it afterwards. I keep that order so the normal path is untouched; it still has to be checked that a second setPoint call in the same frame cleanly replaces the first. Tests should pin down the match, the miss with the option off and the miss with it on. The header comment describes the party layout as unconditional, so it needs the exception too.

@@ -3,7 +3,8 @@
  * helper list and relief list. It then hides the boss list and shows the boss in the popup item.
  * The restoration type decides the layout and the event. Friend and relief keep the friend list at
  * position 0, and relief builds the relief list instead of the friend list. Party moves the friend
- * list to 700 and selects the saved helper. The event is sent at the end of OnEnter, after the
+ * list to 700 and selects the saved helper. With friend_list_on_missing_helper set, party uses the
+ * friend layout and event when no card matches. The event is sent at the end of OnEnter, after the
  * back button tween has started.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidRestorationState: FsmStateAction 
 	{
+		// Party only: go back to the friend list when the saved helper is not in the helper list.
+		public bool friend_list_on_missing_helper = false;
+
 		string event_name_ = "RestorationFriend";
 		public override void OnEnter()
 		{
@@ -50,16 +54,25 @@
 				event_name_ = "RestorationParty";
                 // The saved helper is matched by card id against the helper list, so
                 // current_friend_data becomes the list's entry. If no card matches, no helper is
-                // set.
+                // set, and friend_list_on_missing_helper decides which layout is shown.
+                bool helper_found = false;
                 foreach (FriendData f in raid_boss.raid_restoration_data.helper_data_list_)
                 {
                     if (raid_boss.raid_restoration_data.helper_data_.card.card_id == f.card.card_id)
                     {
                         raid_boss.friend_list.current_friend_data = f;
                         raid_boss.setHelperData(f);
+                        helper_found = true;
                         break;
                     }
                 }
+				if(!helper_found && friend_list_on_missing_helper)
+				{
+					raid_boss.setFriendListPosition(0);
+					raid_boss.friend_list_move.setPoint(1);
+					event_name_ = "RestorationFriend";
+					break;
+				}
 				raid_boss.party.transform.parent.localPosition = new Vector3(0,0,-10);
 
 				break;
